In menus, holding Up or Down (keyboard, D-pad or left stick) moves the selection only once, because every menu query fires only on the frame the input first goes down. Stepping through a long list needs one press per entry, and on the stick it means flicking back to center every time. Menu up and down should auto-repeat like a normal UI: one step on the press, then, after a short delay, steady steps for as long as the direction is held. The delay and rate should be adjustable. Other queries keep their single-frame edge behaviour.

The menu directions are built from edge tests only. IsMenuUp ORs together IsNewKeyPress for Keys.Up, IsNewButtonPress for Buttons.DPadUp and IsNewThumbStickPress for LeftThumbstickUp, and IsMenuDown does the same for the down inputs. Each of those is true only when the current snapshot is past the threshold and the last snapshot was not. The comment on IsNewKeyPress says it plainly: a key held for ten frames returns true on the first frame only. The menu screen moves the selection once per true result from IsMenuUp and IsMenuDown, so a held direction gives exactly one step.

Nothing in this class remembers how long something has been held. Update keeps just two snapshots per player, current and last, so a "held for N frames" answer cannot be built from the data we have. I need a per-player counter that Update advances, one for up and one for down.

Update takes no time argument, so I count Update calls rather than seconds. The file header already requires Update to run once per frame before any query, so frames are a sound unit here. Taking a game time would change the Update signature that the screen manager calls with no arguments. The defaults are 30 frames of delay and 6 frames between repeats, which is half a second and ten steps a second at 60 frames per second. Both are public constants and can be changed through two settable properties. Each setter throws ArgumentOutOfRangeException below 1. The delay has to be at least 1 so a repeat can never land on the press frame. The interval has to be at least 1 because it is used as a modulus.

For storage I use plain int arrays sized by MaxInputs and indexed by (int)player. MaxInputs is declared in this class and so far unused, and this is exactly the shape it describes. Reusing PlayerValueDictionary is the other choice the code suggests, but I only know its indexer from the bool case. An array keeps the counting self-contained and needs no guess about its defaults.

The counters advance inside the existing loop in Update, after the new snapshots are read. They have to come after, because they look at the current state. A held test for up is a level test on the current snapshot: the Up key is down, D-pad up is down, or ThumbSticks.Left.Y is above 0.5. That is the same threshold IsNewThumbStickPress uses, so the stick edge and the held count agree on what pressed means. Down mirrors this with Keys.Down, DPadDown and Left.Y below -0.5. If the direction is held, the count goes up by one. Otherwise it drops to zero. The first held frame therefore has count 1, which is the same frame the edge test fires on.

The repeat rule is: count greater than the delay, and (count − delay − 1) modulo the interval equal to zero. With delay 30 and interval 6 that fires at counts 31, 37, 43 and so on. Count 1 never satisfies count > delay while the delay is at least 1, so the press frame belongs to the edge test alone. IsMenuUp and IsMenuDown gain this check as a fourth term after the three edge tests. The result is still a single bool per frame, and a frame where an edge and a repeat coincide still counts as one step.

Worked example: the Up key is held for 40 frames from rest with the defaults. Today IsMenuUp returns true on frame 1 only. With the change it returns true on frame 1 from the key edge, then on frames 31 and 37 from the repeat, so three steps. A second example uses the stick. Left.Y reads 0.3 on one frame and then 0.8 for 40 frames. The first 0.8 frame is the edge, and the held count is 1 there. The repeats come at counts 31 and 37 as before. If the stick sags to 0.5 for a frame, the count resets, because the held test is strictly greater than 0.5. The next frame above 0.5 is then a fresh edge from the edge test itself, so the two stay consistent.

The null-player convention has to survive. The new private repeat check follows the same pattern as the other queries. With a value it writes ControllingPlayer and tests that player's counter. With null it asks One, Two, Three and Four in order and stops at the first true. ControllingPlayer therefore still ends up as the player that returned true, or Four if none did, exactly as its summary says. The menu screen hands input.ControllingPlayer to OnSelectEntry after IsMenuSelect, and that path does not touch the repeat check at all.

Mixing sources is fine. The count is per direction, not per source. Holding the Up key and then adding the stick just keeps the count climbing, and the stick's own edge fires as it does today. Releasing all sources for a frame resets the count. A pad that drops out reads as not held on its stick and buttons, so its count resets too, unless that player's keyboard is still holding the key.

The counters move whether or not a menu is on screen. If a menu opens while Up is already held, it may start repeating at once, based on a count that began earlier. That matches how held keys behave in most UIs, and it is no worse than today, where opening a menu with Up held does nothing. A screen that wants a clean start can raise the delay. I do not add a reset, because nothing asks for one yet.

Everything else keeps its behaviour. IsNewKeyPress, IsNewButtonPress, IsNewThumbStickPress, IsMenuSelect, IsMenuCancel and IsPauseGame are untouched, so gameplay code doing its own edge tests with right trigger and stick right sees no difference. The pause check and the disconnect check on the gameplay screen are also unaffected. The state dictionaries and GamepadWasConnected are unchanged, so code assigning snapshots directly still compiles and reads the same values.

Comments must follow. The file header says every query is an edge test, which becomes false for the two menu directions. I reword it to say the queries are edge tests and that IsMenuUp and IsMenuDown add a repeat on top, counted in Update calls. The summary on IsMenuUp gains a sentence about repeating, and IsMenuDown gets a summary that points at the same rule. The ControllingPlayer summary stays true as written.

Tests should pin several things. A fresh instance reports the default delay and interval. Setting either property to 0 throws. Snapshots assigned directly, with no Update, leave every counter at zero, so IsMenuUp behaves exactly as it does today. The schedule itself, press at count 1 and repeats at 31, 37 and 43 with no true at 30 or 32, is worth asserting. Because counts only move in Update, which reads the hardware, that case probably has to be exercised with a delay and interval of 1 and 1, or on a machine where input can be driven.

@@ -1,8 +1,10 @@
 /*
  * Keeps a current and a last snapshot of the keyboard and gamepad for each player and turns
  * changes between them into menu and pause actions. Update must run once per frame before any
- * query, because every query is an edge test: true only on the frame a key, button or stick first
- * gets past its threshold. Each query takes a nullable player. With a value it checks just that
+ * query, because the queries are edge tests: true only on the frame a key, button or stick first
+ * gets past its threshold. IsMenuUp and IsMenuDown add auto-repeat on top of that edge: while the
+ * direction stays held they also return true at a steady rate once an initial delay has passed,
+ * both counted in calls to Update. Each query takes a nullable player. With a value it checks just that
  * player. With null it asks again for One, Two, Three and Four in that order and stops at the
  * first true.
  */
@@ -22,6 +24,19 @@
     public class InputState
     {
         const int MaxInputs = 4;
+
+        /// <summary>
+        /// Default number of Update calls a menu direction must stay held before auto-repeat
+        /// starts. At 60 frames per second this is half a second.
+        /// </summary>
+        public const int DefaultMenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Default number of Update calls between two auto-repeats once they have started. At 60
+        /// frames per second this is ten steps a second.
+        /// </summary>
+        public const int DefaultMenuRepeatInterval = 6;
+
         /// <summary>
         /// Every query writes the player it is checking into this property. After a null query it
         /// holds the player that returned true. If none did, it holds Four, the last one checked.
@@ -44,6 +59,16 @@
         /// </summary>
         PlayerValueDictionary<bool> gamepadWasConnected;
 
+        /// <summary>
+        /// Counts how many Update calls in a row each player has held menu up (or down), indexed by
+        /// player. Zero means the direction is not held. The first held frame counts as one.
+        /// </summary>
+        int[] menuUpHeldFrames;
+        int[] menuDownHeldFrames;
+
+        int menuRepeatDelay;
+        int menuRepeatInterval;
+
         public KeyboardStateDictionary CurrentKeyboardStates
         {
             get { return currentKeyboardStates; }
@@ -67,6 +92,41 @@
         public PlayerValueDictionary<bool> GamepadWasConnected
         {
             get { return gamepadWasConnected; }
+        }
+
+        /// <summary>
+        /// Number of Update calls a menu direction must stay held before IsMenuUp or IsMenuDown
+        /// starts repeating. Must be at least 1, so the first repeat never falls on the frame of
+        /// the press itself.
+        /// </summary>
+        public int MenuRepeatDelay
+        {
+            get { return menuRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MenuRepeatDelay must be at least 1");
+                }
+                menuRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of Update calls between two repeats once repeating has started. Must be at
+        /// least 1; a value of 1 repeats on every frame.
+        /// </summary>
+        public int MenuRepeatInterval
+        {
+            get { return menuRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MenuRepeatInterval must be at least 1");
+                }
+                menuRepeatInterval = value;
+            }
         }
 
         public InputState()
@@ -78,6 +138,12 @@
             lastGamepadStates = new GamepadStateDictionary();
 
             gamepadWasConnected = new PlayerValueDictionary<bool>();
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
+
+            menuRepeatDelay = DefaultMenuRepeatDelay;
+            menuRepeatInterval = DefaultMenuRepeatInterval;
         }
 
         /// <summary>
@@ -97,6 +163,12 @@
                 {
                     GamepadWasConnected[i] = true;
                 }
+
+                // The held counts read the snapshots just taken, so they must come after them.
+                // Letting go of the direction resets the count to zero.
+                int player = (int)i;
+                menuUpHeldFrames[player] = IsMenuUpHeld(i) ? menuUpHeldFrames[player] + 1 : 0;
+                menuDownHeldFrames[player] = IsMenuDownHeld(i) ? menuDownHeldFrames[player] + 1 : 0;
             }
         }
 
@@ -209,6 +281,49 @@
             }
         }
 
+        /// <summary>
+        /// Menu up is held when the Up key or D-pad up is down, or the left stick is past 0.5
+        /// upward. This is a level test on the current snapshot only, using the same threshold as
+        /// the stick edge test.
+        /// </summary>
+        private bool IsMenuUpHeld(PlayerIndex player)
+        {
+            return (CurrentKeyboardStates[player].IsKeyDown(Keys.Up) ||
+                    CurrentGamepadStates[player].IsButtonDown(Buttons.DPadUp) ||
+                    CurrentGamepadStates[player].ThumbSticks.Left.Y > 0.5);
+        }
+
+        private bool IsMenuDownHeld(PlayerIndex player)
+        {
+            return (CurrentKeyboardStates[player].IsKeyDown(Keys.Down) ||
+                    CurrentGamepadStates[player].IsButtonDown(Buttons.DPadDown) ||
+                    CurrentGamepadStates[player].ThumbSticks.Left.Y < -0.5);
+        }
+
+        /// <summary>
+        /// True on the frames where a held direction repeats. With the default delay of 30 and
+        /// interval of 6 that is held frames 31, 37, 43 and so on. Frame 1 belongs to the edge
+        /// tests, so it never repeats here. A null player is handled like the other queries.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                ControllingPlayer = controllingPlayer.Value;
+
+                int frames = heldFrames[(int)ControllingPlayer];
+                return (frames > menuRepeatDelay &&
+                        (frames - menuRepeatDelay - 1) % menuRepeatInterval == 0);
+            }
+            else
+            {
+                return (IsMenuRepeat(heldFrames, PlayerIndex.One) ||
+                        IsMenuRepeat(heldFrames, PlayerIndex.Two) ||
+                        IsMenuRepeat(heldFrames, PlayerIndex.Three) ||
+                        IsMenuRepeat(heldFrames, PlayerIndex.Four));
+            }
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer)
         {
             return (IsNewKeyPress(Keys.Space, controllingPlayer) ||
@@ -228,20 +343,28 @@
 
         /// <summary>
         /// Up comes from any of three sources: the Up key, D-pad up, or the left stick crossing
-        /// upward. Each is tested as a separate edge.
+        /// upward. Each is tested as a separate edge. While any of them stays held, this also
+        /// returns true on the repeat frames set by MenuRepeatDelay and MenuRepeatInterval, so a
+        /// held direction keeps stepping through a menu.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return (IsNewKeyPress(Keys.Up, controllingPlayer) ||
                     IsNewButtonPress(Buttons.DPadUp, controllingPlayer) ||
-                    IsNewThumbStickPress(Buttons.LeftThumbstickUp, controllingPlayer));
-        }
-
+                    IsNewThumbStickPress(Buttons.LeftThumbstickUp, controllingPlayer) ||
+                    IsMenuRepeat(menuUpHeldFrames, controllingPlayer));
+        }
+
+        /// <summary>
+        /// Mirrors IsMenuUp for the Down key, D-pad down and the left stick crossing downward,
+        /// with the same auto-repeat.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return (IsNewKeyPress(Keys.Down, controllingPlayer) ||
                     IsNewButtonPress(Buttons.DPadDown, controllingPlayer) ||
-                    IsNewThumbStickPress(Buttons.LeftThumbstickDown, controllingPlayer));
+                    IsNewThumbStickPress(Buttons.LeftThumbstickDown, controllingPlayer) ||
+                    IsMenuRepeat(menuDownHeldFrames, controllingPlayer));
         }
 
         /// <summary>
